Building the spoken description for an accessibility node asks the platform for the same view properties more than once per view, including the description, text and hint strings. This runs for every visited view each time a node is filled in, so large groups pay for it repeatedly. Make the walk cheaper while keeping the spoken output exactly as it is today.

The cost here lies in property reads, not in arithmetic. On this platform a read such as `view.Visibility` or `view.ContentDescription` is a call into the Java side, and the string properties also produce a fresh managed string each time. `GetContentDescription` compares `Visibility` twice and `ImportantForAccessibility` twice for a view that passes the filter, then tests `ContentDescription` for blankness and reads it again to append it. `Text` and `Hint` follow the same test-then-reread pattern, and so does the group's own description in `BuildContentDescription`.

Take a visible, important, non-focusable `TextView` with no description and the text "Pizza". The present lines read `Visibility` twice, `ImportantForAccessibility` twice, `Focusable` once, `ContentDescription` once and `Text` twice: eight reads, with the text string built twice. Under the new lines each of those five properties is read once, and "Pizza" is still what goes to `AppendText`. If the text is empty and the hint is "Name", the count goes from nine to six and "Name" is still appended.

I hold each value in a local for the length of one method call and go no further. Remembering descriptions on the delegate between calls would save more, but text, visibility and focusability can change at any time, and the delegate would need to learn about each change or speak stale words. The delegate is attached to checkout item views and to views with bound values, where stale speech would be a real defect. Locals carry no such risk, because nothing outlives the visit to a view.

The order of precedence must survive. A non-blank description still returns before the text is considered, and the hint is fetched only when the text is blank, so a view with text never pays for its hint. Whitespace-only text still counts as blank and falls through to the hint; if that is blank too, nothing is appended. The visibility filter becomes a single comparison against `ViewStates.Visible`. That is equivalent, since the platform defines only visible, invisible and gone, and it lets a hidden view leave after one read. Importance and focusability are still checked before any string is fetched, so skipped views never build one.

A test should pin the output more than the read counts: a description beating text, text beating a hint, blank text yielding the hint, and invisible, gone, unimportant and focusable leaves adding nothing. A group with its own description followed by a text child should still give the group's words first. A view subclass that counts reads of its description could guard the saving itself, though that probably needs a device or emulator, so I treat it as optional.

@@ -61,9 +61,10 @@
             if (viewGroup.ImportantForAccessibility == ImportantForAccessibility.NoHideDescendants)
                 return;
 
-            if (!string.IsNullOrWhiteSpace(viewGroup.ContentDescription))
+            var groupDescription = viewGroup.ContentDescription;
+            if (!string.IsNullOrWhiteSpace(groupDescription))
             {
-                AppendText(description, viewGroup.ContentDescription);
+                AppendText(description, groupDescription);
             }
 
             var childCount = viewGroup.ChildCount;
@@ -87,31 +88,37 @@
         private void GetContentDescription(View view, StringBuilder description)
         {
             // Leaf views are skipped when invisible, gone, marked unimportant or focusable.
-            if (view.Visibility == ViewStates.Invisible
-                || view.Visibility == ViewStates.Gone
-                || view.ImportantForAccessibility == ImportantForAccessibility.No
-                || view.ImportantForAccessibility == ImportantForAccessibility.NoHideDescendants
-                || view.Focusable == true)
+            // Every property read is a call into the Java side, and the string ones build a new
+            // string each time, so each value is read at most once per view.
+            if (view.Visibility != ViewStates.Visible)
+                return;
+
+            var importance = view.ImportantForAccessibility;
+            if (importance == ImportantForAccessibility.No
+                || importance == ImportantForAccessibility.NoHideDescendants
+                || view.Focusable)
             {
                 return;
             }
 
             // A description wins over text, and text over hint; a TextView with empty text and
             // hint "Name" adds "Name".
-            if (!string.IsNullOrWhiteSpace(view.ContentDescription))
+            var viewDescription = view.ContentDescription;
+            if (!string.IsNullOrWhiteSpace(viewDescription))
             {
-                AppendText(description, view.ContentDescription);
+                AppendText(description, viewDescription);
                 return;
             }
             if (view is TextView textView)
             {
-                if (!string.IsNullOrWhiteSpace(textView.Text))
+                // The hint is only read when the text is blank.
+                var label = textView.Text;
+                if (string.IsNullOrWhiteSpace(label))
+                    label = textView.Hint;
+
+                if (!string.IsNullOrWhiteSpace(label))
                 {
-                    AppendText(description, textView.Text);
-                }
-                else if (!string.IsNullOrWhiteSpace(textView.Hint))
-                {
-                    AppendText(description, textView.Hint);
+                    AppendText(description, label);
                 }
             }
         }
